The packages page lists every sold package and every plan with no way to narrow either list, so finding one client's package or one plan means scrolling through everything. Add a search box to the page header that narrows both tabs as the user types, showing only entries that contain all typed words, and say how many entries match in each tab. Arabic and Persian letter variants and half-spaces should not prevent a match. The search must survive a reload, and an empty box must show everything.

The header holds a title, a row of buttons and StatusText, and the two tabs wrap SoldPanel and PlansPanel in plain scroll viewers. Nothing between the buttons and the tabs lets the user narrow what those panels contain, so the only tool for finding an entry is the scroll bar. Sold packages presumably accumulate over time, so that tab is where this hurts most, but the same box can serve both panels at no extra cost to the user.

I could filter the data before the cards are built, but that would tie each keystroke to a reload through the service and would move the work into ReloadAsync. The page already owns the two panels, so hiding cards that do not match is enough: typing stays immediate and no query runs. The searchable text is what each card displays, which I collect by walking the logical tree and taking the text of each TextBlock. Button captions set as plain string content are not collected, so typing the word for edit does not match a card merely because it has an edit button. The logical tree also works for the tab that is not selected, whose content is not in the visual tree at that moment.

The awkward part is reloading. A confirmed sale, the refresh button and the Loaded event all end in ReloadAsync, and other parts of the page probably call it too. If I reapplied the search after each call here, any call elsewhere would bring back unfiltered cards beside a filled box. Instead I listen to LayoutUpdated and reapply while the box has text. New cards need a layout pass before they are drawn, so they are hidden in time. Assigning a Visibility that a card already has changes nothing, so the handler settles rather than looping. The price is a walk over the cards on each layout pass during a search; with an empty box the handler does nothing.

Matching needs care with Persian text. A keyboard may produce Arabic yeh U+064A or kaf U+0643 where the card has U+06CC or U+06A9, and half-spaces are typed inconsistently. I fold both sides the same way and drop U+200C. Take a plan card reading «فیزیوتراپی ۱۰ جلسه‌ای». Today it is always on screen. With the search, typing «فيزيو» with Arabic yeh folds to the Persian form and keeps the card, while «فیزیو لیزر» hides it, because the second word is absent. Digits are compared as they stand, so a Latin 10 does not find ۱۰.

A few cases deserve a decision. A box holding only spaces yields no words, so every card stays visible and the note is empty. A TextBlock placed directly in a panel is most likely a message such as an empty-list notice, so I neither hide nor count it. The match counts get their own text element, since StatusText probably belongs to the reload. After a sale the search stays in force, so the new package may be hidden until the box is cleared; the filled box and the counts make that understandable.

Tests should fill both panels with small cards, set the box text and check Visibility, covering the Arabic yeh case, two words with one missing, spaces only, and clearing the box. One more should replace the cards during a search and force a layout pass. MainWindow navigates to the page through the parameterless constructor, which keeps its form.

@@ -3,7 +3,11 @@
  * below it two tabs for sold packages and plans, whose panels ReloadAsync fills. Manager rights
  * are worked out once from the current user's role and gate the create, edit and delete controls.
  * The page reloads when it loads, after a confirmed sale, and after a plan is saved.
+ * The search box in the header hides the cards of both tabs that lack any of the typed words.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ClinicManager.Core.Models;
@@ -19,6 +23,8 @@
     public StackPanel SoldPanel { get; } = new();
     public StackPanel PlansPanel { get; } = new();
     public TextBlock StatusText { get; } = PackageUi.Text("");
+    public TextBox SearchBox { get; } = new() { MinWidth = 240 };
+    private readonly TextBlock searchNote = PackageUi.Text("");
     /// <summary>
     /// The parameterless constructor gets the package service and auth service from the
     /// application's service provider.
@@ -42,7 +48,14 @@
         actions.Children.Add(PackageUi.Button("فروش پکیج", (_, _) => { if (new PackageSaleDialog(service) { Owner = Window.GetWindow(this) }.ShowDialog() == true) { Tabs.SelectedIndex = 0; _ = ReloadAsync(); } }, true));
         if (management) actions.Children.Add(PackageUi.Button("قالب تازه", (_, _) => EditPlan(null)));
         actions.Children.Add(PackageUi.Button("تازه‌کردن", async (_, _) => await ReloadAsync()));
-        head.Children.Add(actions); head.Children.Add(StatusText); root.Children.Add(head);
+        head.Children.Add(actions);
+        var search = new StackPanel { Orientation = Orientation.Horizontal };
+        search.Children.Add(PackageUi.Text("جستجو")); search.Children.Add(SearchBox); search.Children.Add(searchNote);
+        SearchBox.TextChanged += (_, _) => ApplySearch();
+        // Reloaded cards need a layout pass before they are drawn, so an active search is applied
+        // to them here, whoever asked for the reload.
+        LayoutUpdated += (_, _) => { if (SearchBox.Text.Length > 0) ApplySearch(); };
+        head.Children.Add(search); head.Children.Add(StatusText); root.Children.Add(head);
         Tabs.Items.Add(new TabItem { Header = "پکیج‌های فروخته‌شده", Content = new ScrollViewer { Content = SoldPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } });
         Tabs.Items.Add(new TabItem { Header = "قالب‌ها", Content = new ScrollViewer { Content = PlansPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } });
         Grid.SetRow(Tabs, 1); root.Children.Add(Tabs); Content = root;
@@ -51,6 +64,34 @@
         Loaded += async (_, _) => await ReloadAsync();
     }
     /// <summary>
+    /// Shows only the cards that contain every typed word and notes the number of matches per tab.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var words = Fold(SearchBox.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int sold = ShowMatches(SoldPanel, words), plans = ShowMatches(PlansPanel, words);
+        searchNote.Text = words.Length == 0 ? "" : $"فروخته‌شده: {sold}، قالب‌ها: {plans}";
+    }
+    private static int ShowMatches(StackPanel panel, string[] words)
+    {
+        var shown = 0;
+        // A bare line of text in the panel is a message, not a card, and stays as it is.
+        foreach (var card in panel.Children.OfType<UIElement>().Where(child => child is not TextBlock))
+        {
+            var text = Fold(string.Join(" ", TextsIn(card)));
+            var match = words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        return shown;
+    }
+    // The logical tree also covers the tab that is not selected.
+    private static IEnumerable<string> TextsIn(DependencyObject node) => node is TextBlock block
+        ? new[] { block.Text }
+        : LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>().SelectMany(child => TextsIn(child));
+    // Arabic yeh and kaf become their Persian forms, and half-spaces are dropped.
+    private static string Fold(string text) => text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace("\u200C", "");
+    /// <summary>
     /// A null plan opens the dialog for a new plan. The list reloads only when the dialog returns
     /// true.
     /// </summary>
